On Android the hardware back button does nothing in the main menu. Escape is already checked every frame in Update, but the branch is empty, so a player on the stage list or the car carousel has to find the on-screen back button, and there is no way to leave the app from the main screen. The back key should step back one screen at a time. It should first close an open pop-up, then go from stages to car selection, then from car selection to the game panel. It should be ignored while a stage is loading. Whether it quits from the game panel should be a setting in the inspector.

Update polls the key with Input.GetKey(KeyCode.Escape), but the body of that if is empty. Escape is what Unity reports for the Android back button, so on a phone that button is dead in this menu. The only ways out of a screen are the UI buttons wired to Back and BackToCarSelection. The intent was clearly to handle the key here, and it was never finished.

The navigation already exists as public methods. BackToCarSelection hides GamePanal and StagesPanal and shows CarSelectionPanal and AllCars. Back shows GamePanal and hides StagesPanal, CarSelectionPanal and AllCars. The key handler should reuse these rather than toggle panels itself. The back key then ends up in exactly the same state as the on-screen buttons, including AllCars, which is easy to forget.

The first fix is the polling call. GetKey is true on every frame the key is held. If I only fill in the existing branch, one long press would fall through several screens in a few frames: stages, then car selection, then the game panel, then possibly quit. GetKeyDown fires once per press, which is what a back button needs. So the check becomes GetKeyDown and calls a single private method that decides what one press means.

That method checks the current state from the most transient layer to the outermost one, using activeSelf on the objects this class already toggles. If LoadingPanal is active, the press is ignored. A Stage method has already set CheckStage and started LoadGameScene, and backing out of a panel while the load is pending would leave a half-hidden menu under a scene change. Next, if notAvailablePanel is showing, the press calls BackNotAvailable, the same thing its button does. Then, if obj (the "not enough coins" flash that UnloackCar shows) is active, the press hides it early. Only after that do StagesPanal and CarSelectionPanal map to BackToCarSelection and Back.

Hiding obj early does not conflict with the Wait coroutine. Wait simply calls obj.SetActive(false) after its second has passed, and doing that on an already hidden object is harmless. The overlap between runs that a second failed unlock can cause already exists with repeated taps, so nothing new appears there.

On the game panel there is nowhere further back to go. The usual Android expectation is that back leaves the app, so the handler calls Application.Quit there. Some builds may not want that, for example while testing in the editor, where Quit does nothing anyway, or if a store review asks for a confirmation dialog later. So I gate it behind a public bool, QuitOnBackFromGamePanel, placed next to the other inspector fields and defaulting to true. With it off, the key does nothing on the game panel. I considered a confirmation panel instead, but this class has no such object to show, and adding scene content is out of scope for a script change.

I prefer one dispatcher method to putting the chain of ifs inline in Update. Update also refreshes TotalCoins every frame, and keeping the key logic separate keeps that refresh readable. It also keeps the order of precedence in one place, with a comment describing it. The method stays private. Nothing outside needs to call it, and the UI buttons keep calling Back and BackToCarSelection directly.

Two examples. First, the player is on the stage list and presses back. Today nothing happens. With the new lines, StagesPanal is active, so BackToCarSelection runs: StagesPanal goes off, CarSelectionPanal and AllCars come on, and GamePanal stays off. Second, the player is on car 2 with 30000 coins and taps unlock, so obj appears. Today back is ignored. With the new lines the first press hides obj and leaves car selection open. A second press finds CarSelectionPanal active and calls Back, which returns to the game panel with AllCars hidden. Holding the key down through either sequence counts as one press only.

Existing behaviour for callers is unchanged. PlayButton, StagesPanalShow, the Stage methods, UnloackCar and the static CheckCarSelection and CheckStage are untouched. The menu tests that click through PlayButton, StagesPanalShow and Stage7 never press Escape, so they see the same results. I also update the summaries on Back and BackToCarSelection to say the key uses them, since those summaries describe when each is called. BackNotAvailable's note still says that nothing in this class shows the panel, and that stays true: the key only hides it.

A test should pin down the order: back from stages lands on car selection with AllCars on; back from car selection lands on the game panel with AllCars off; back is ignored while LoadingPanal is showing. If the test harness can inject a key-down, it should also check that a held key steps only once. With QuitOnBackFromGamePanel false, a press on the game panel should leave every panel as it was.

@@ -103,6 +103,12 @@
         /// </summary>
         public GameObject obj;
 
+        /// <summary>
+        /// When true, the Escape key (the Android back button) quits the application while the
+        /// game panel is showing. When false the key does nothing there.
+        /// </summary>
+        public bool QuitOnBackFromGamePanel = true;
+
         // Use this for initialization
         void Awake()
         {
@@ -359,8 +365,10 @@
         // Update is called once per frame
         void Update()
         {
-            if (Input.GetKey(KeyCode.Escape))
-            {
+            // GetKeyDown fires once per press, so holding the key does not skip several screens.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
             }
             // Refreshed every frame, so coins spent in UnloackCar, or changed elsewhere, appear
             // without an explicit update call.
@@ -455,6 +463,44 @@
         public void BackNotAvailable()
         {
             notAvailablePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Steps the menu back by one screen for the Escape key. Pop-ups close first, then the
+        /// stage panel returns to car selection and car selection returns to the game panel.
+        /// Nothing happens once a stage is loading.
+        /// </summary>
+        void HandleBackKey()
+        {
+            if (LoadingPanal.activeSelf)
+            {
+                return;
+            }
+            if (notAvailablePanel.activeSelf)
+            {
+                BackNotAvailable();
+                return;
+            }
+            // Hiding the coin message early is harmless; Wait only hides it again later.
+            if (obj.activeSelf)
+            {
+                obj.SetActive(false);
+                return;
+            }
+            if (StagesPanal.activeSelf)
+            {
+                BackToCarSelection();
+                return;
+            }
+            if (CarSelectionPanal.activeSelf)
+            {
+                Back();
+                return;
+            }
+            if (GamePanal.activeSelf && QuitOnBackFromGamePanel)
+            {
+                Application.Quit();
+            }
         }
 
         /// <summary>
@@ -812,7 +858,8 @@
         }
 
         /// <summary>
-        /// Returns to the game panel and hides the car models shown with car selection.
+        /// Returns to the game panel and hides the car models shown with car selection. The
+        /// Escape key uses it to leave car selection.
         /// </summary>
         public void Back()
         {
@@ -822,8 +869,8 @@
             AllCars.SetActive(false);
         }
         /// <summary>
-        /// Used to leave the stage panel. It also turns on AllCars, which StagesPanalShow never
-        /// hides.
+        /// Used to leave the stage panel, by its button and by the Escape key. It also turns on
+        /// AllCars, which StagesPanalShow never hides.
         /// </summary>
         public void BackToCarSelection()
         {
